When several units run the loop sound command with the "without position" option and the same sound, each one starts its own copy. The copies stack, drift out of step and come out louder than the volume set on any single command. A sound without position should be heard once per sound engine, however many commands ask for it. It should play at the loudest volume among the commands still alive, even if that means restarting the loop when that volume changes, and stop only when the last one is killed. Loops attached to a unit must behave as they do today.

Today Run makes one LaunchSound call per runtime command, whatever the value of IsWithoutPosition. The option only decides whether null or the unit is passed as the source. Each runtime command keeps its own m_SoundItem, and OnKilled hands that item back to RemoveLoopingSound. Nothing connects one runtime command to another, so two commands asking for the same sound never know about each other.

For a loop that follows a unit this is right, because each unit is a separate source and several copies at several places are what a listener expects. Without position, the copies have nothing to tell them apart. They are the same sample started at different moments, so they probably beat against each other and add up in level. The Volume attribute, which the designer limits to between 0.01 and 1.0, then no longer describes what is heard.

Take two units that both loop sound 12 without position, each at 0.5. Under the present lines LaunchSound runs twice with null as the source, and two items play until their commands die. Under the new lines the first command creates the shared loop and launches it at 0.5. The second finds it, adds its own 0.5 to the list, sees that the loudest volume is already the one playing, and launches nothing. Killing either command leaves the loop running, and killing the other removes it.

Differing volumes need a rule. I could treat each volume as a separate loop, but then 0.5 and 0.8 of the same sound would still stack, which is the very problem. Keeping the volume of whoever came first would make the result depend on start order. Taking the loudest is predictable and keeps every command at least as audible as it asked to be. If a third command joins the example at 0.8, the 0.5 item is removed and the sound is launched again at 0.8. When that third command is killed, the loop goes back to 0.5.

The cost is that the loop restarts whenever the loudest volume changes. Changing the level of a playing item would be smoother, but the only sound engine calls I have to work from here are LaunchSound and RemoveLoopingSound, and I don't want to assume a volume setter that may not exist. I remove the old item before launching the new one, so there is never a moment with two copies. With equal volumes, probably the common case, no restart happens at all.

The sharing has to live above the individual runtime command, so I put it in a small internal class with a static list of the loops in use. A loop is matched by sound number and by reference to the sound engine. I match on the engine and not on the view because the view comes from contextGetter.Mobile, and I would have to check whether two commands always get the same view object. The engine is what actually mixes the sound, so it is the right scope. The loop also doesn't keep the view of its first holder: each command passes in its own view when it joins or leaves, just as OnKilled uses its own m_View today.

Leaving has to be exact. The release takes one entry out of the volume list, so it must use the value that was put in. Volume is a public field on the command and could in principle change while the loop plays, so the runtime command stores the value it joined with in Run and gives that same value back. It also clears its reference to the shared loop after releasing, so a second OnKilled can't drop an entry that belongs to another command. A command killed before Run has no shared loop and does nothing, which matches the existing null test on m_SoundItem.

LaunchSound may return no item, as the comment in OnKilled already allows for. In that case the shared loop holds no item, and the next command to join tries again, much as each command makes its own attempt today. A departure that leaves other holders behind also tries again, which seems reasonable since they still want the sound. When the list becomes empty, the loop leaves the static list, any item it has is removed, and nothing is launched, whatever the volumes were. An emptied loop therefore doesn't keep its engine alive.

The static list has no lock. The scheduler probably runs these commands on one thread in the rendering phase, but that still has to be checked. I add no attribute to the command, so its stored form doesn't change and its registration through RegisterType(typeof(TCommandLoopSound), true) needs no touch. The header comment and the comment in Run do need rewording, since null is no longer passed there directly.

A test with a recording sound engine should pin down the counts. Two equal commands without position give one launch, no removal after the first kill and one removal after the second. Volumes 0.5 then 0.8 give a removal and a second launch at 0.8, then a return to 0.5 when the louder one dies. Two different sounds stay independent, and so do two engines. Two commands with a position still give two launches, each with its own unit, and two removals.

@@ -2,9 +2,12 @@
  * Loops a sound for as long as the command lives. The command is never atomic, is scheduled as
  * infinite in the rendering-animation phase, and creates a runtime command. In Run, that runtime
  * command starts a looping sound through the view's sound engine. In OnKilled, it removes the
- * sound again. Run must happen before OnKilled so that the stored view and sound item are set.
+ * sound again. Loops without position are shared between the runtime commands that play the same
+ * sound, and are removed with the last of them. Run must happen before OnKilled so that the
+ * stored view and the sound item or shared loop are set.
  */
 using System;
+using System.Collections.Generic;
 using Common.CommandBase;
 using Common.World;
 using Common.RealTime;
@@ -25,6 +28,7 @@
 
 		[ODXAttribute]
 		[ODXConstraintIsBoolean(Tip = "If TRUE, sound will always be played, whatever camera position.")]
+		// Such a sound is heard once, at the loudest volume asked for, however many commands loop it.
 		public Boolean IsWithoutPosition;
 
 		public TCommandLoopSound()
@@ -56,10 +60,72 @@
 		}
 	}
 
+	/// <summary>
+	/// A looping sound without position, played once per sound engine for all the runtime commands
+	/// that hold it, at the loudest of their volumes.
+	/// </summary>
+	internal class TLoopWithoutPosition
+	{
+		private static readonly List<TLoopWithoutPosition> s_Loops = new List<TLoopWithoutPosition>();
+
+		private object m_SoundEngine;
+		private Int32 m_Sound;
+		private List<double> m_Volumes = new List<double>();
+		private Client.View.TSoundItem m_SoundItem;
+		private double m_PlayedVolume;
+
+		public static TLoopWithoutPosition Hold(Client.View.TView view, Int32 sound, double volume)
+		{
+			TLoopWithoutPosition loop = null;
+			foreach (TLoopWithoutPosition candidate in s_Loops)
+				if (candidate.m_Sound == sound && object.ReferenceEquals(candidate.m_SoundEngine, view.SoundEngine))
+					loop = candidate;
+			if (loop == null)
+			{
+				loop = new TLoopWithoutPosition();
+				loop.m_SoundEngine = view.SoundEngine;
+				loop.m_Sound = sound;
+				s_Loops.Add(loop);
+			}
+			loop.m_Volumes.Add(volume);
+			loop.PlayLoudest(view);
+			return loop;
+		}
+
+		public void Release(Client.View.TView view, double volume)
+		{
+			m_Volumes.Remove(volume);
+			if (m_Volumes.Count == 0)
+				s_Loops.Remove(this);
+			PlayLoudest(view);
+		}
+
+		private void PlayLoudest(Client.View.TView view)
+		{
+			double loudest = 0.0;
+			foreach (double volume in m_Volumes)
+				if (volume > loudest)
+					loudest = volume;
+			if (m_SoundItem != null)
+			{
+				if (m_Volumes.Count > 0 && loudest == m_PlayedVolume)
+					return;
+				view.SoundEngine.RemoveLoopingSound(m_SoundItem);
+				m_SoundItem = null;
+			}
+			// Passing null as the source makes the sound independent of position.
+			if (m_Volumes.Count > 0)
+				m_SoundItem = view.SoundEngine.LaunchSound(m_Sound, loudest, null, true);
+			m_PlayedVolume = loudest;
+		}
+	}
+
 	public class TRuntimeCmdLoopSound : TRuntimeCmd
 	{
 		private Client.View.TSoundItem m_SoundItem;
 		private Client.View.TView m_View;
+		private TLoopWithoutPosition m_SharedLoop;
+		private double m_SharedVolume;
 
 		// Constructors/destructors
 		public TRuntimeCmdLoopSound(TCommandLoopSound command)
@@ -72,11 +138,14 @@
 		{
 			TCommandLoopSound loopSoundCommand = Command as TCommandLoopSound;
 			m_View = contextGetter.Mobile.ViewAsSuper as Client.View.TView;
-			// Passing null as the source makes the sound independent of position; otherwise the
-			// unit is passed. The last argument is true here and false in the one-shot play
-			// command.
+			// Without position, the loop is shared with the other commands playing the same sound;
+			// otherwise the unit is passed as the source. The last argument is true here and false
+			// in the one-shot play command.
 			if (loopSoundCommand.IsWithoutPosition)
-				m_SoundItem = m_View.SoundEngine.LaunchSound(loopSoundCommand.Sound, loopSoundCommand.Volume, null, true);
+			{
+				m_SharedVolume = loopSoundCommand.Volume;
+				m_SharedLoop = TLoopWithoutPosition.Hold(m_View, loopSoundCommand.Sound, m_SharedVolume);
+			}
 			else
 				m_SoundItem = m_View.SoundEngine.LaunchSound(loopSoundCommand.Sound, loopSoundCommand.Volume, contextGetter.Unit, true);
 		}
@@ -84,10 +153,15 @@
 		protected override void OnKilled()
 		{
 			base.OnKilled();
-			// Covers the case where no sound item was returned; the removal uses the view saved in
-			// Run.
+			// Covers the case where no sound item was returned or the loop is shared; the removal
+			// uses the view saved in Run.
 			if (m_SoundItem != null)
 				m_View.SoundEngine.RemoveLoopingSound(m_SoundItem);
+			if (m_SharedLoop != null)
+			{
+				m_SharedLoop.Release(m_View, m_SharedVolume);
+				m_SharedLoop = null;
+			}
 		}
 	}
 }
